Presence records are deserialized and checked for call forwards constantly, yet most of them carry no "forwards" array. Every record still pays for an empty forwards list, and asking whether a record has a forward goes through a general enumeration rather than a simple count. Those checks should become as cheap as possible, with the same results and the same property for callers and JSON.

Today every `Lync` instance creates a `List<LyncForward>` from the property initializer on `Forwards`, whether or not the JSON contains a "forwards" array. `HasForward` then answers with `Forwards.Any()`. That is the LINQ extension over `IEnumerable<T>`. Depending on the runtime, it either checks the collection's count or boxes the list's enumerator and calls `MoveNext`, so each call may allocate. A presence feed probably deserializes many records and polls `HasForward` on each, so both costs land on the busiest path for a class whose typical record has nothing to forward.

I want the list created only when something actually touches `Forwards`, and `HasForward` answered from `Count`. A single nullable backing field cannot tell "never touched" apart from "explicitly set to null". Today those two cases behave differently: reading `Forwards` after assigning null returns null, and `HasForward` then throws from `Any()`. So I keep a small `forwardsAssigned` flag next to the field. The getter allocates on first read and marks the flag. The setter stores whatever it is given and marks the flag. `HasForward` returns false while the flag is unset, which is exactly what an untouched empty list gave. It uses `forwards.Count > 0` when the list exists. For the null case it deliberately still calls `forwards.Any()`, so the same `ArgumentNullException` surfaces as before. I considered switching to `Count` throughout and accepting a `NullReferenceException` for null, but that changes an exception callers might see, and there is no reason to.

Json.NET keeps working the same way. With the default object-creation handling, it reads the `Forwards` getter, receives a fresh empty list, and fills it. That is the same list-reuse behaviour as with the old initializer. The property keeps its name, type and `[JsonProperty("forwards")]` attribute. The new fields are private, so they are not serialized. When a record is serialized, the getter creates an empty list, and it is written as an empty array just as today. One edge worth noting: the old initializer made the list exist before any thread saw the object. The lazy getter is not synchronized, so two threads reading a never-touched `Forwards` at once could each create a list. Records are probably built and then read by one deserializing thread, but I will keep that in mind.

For example, take a record parsed from JSON with a "state" but no "forwards". Before, it holds an allocated empty list, and `HasForward` runs `Any()` and returns false. After, no list exists at all and `HasForward` returns false straight from the flag. Now take a record with one forward entry. Before, `Any()` returns true. After, the deserializer's call to the getter creates the list, one entry is added, and `Count > 0` gives true. An explicit empty array gives false in both versions.

A test should pin down four things. A fresh `Lync` reports no forward. Reading `Forwards` on a fresh instance returns a non-null empty list that is the same instance on repeated reads. Deserializing an object with and without "forwards" gives the same `HasForward` values as before. Setting `Forwards` to null makes `Forwards` return null and makes `HasForward` throw `ArgumentNullException`.

@@ -12,6 +12,13 @@
 {
     public class Lync : IStatus
     {
+        /// <summary>
+        /// Backing store for Forwards. Most presence records carry no "forwards" array, so the
+        /// list is only created when something reads or assigns the property.
+        /// </summary>
+        private List<LyncForward> forwards;
+        private bool forwardsAssigned;
+
         [JsonProperty("type"), JsonConverter(typeof(StatusTypeConverter<Status.StatusType>))]
         public Status.StatusType Type { get; set; }
         public string Dn { get; set; } = "";
@@ -38,15 +45,40 @@
         [JsonProperty("lync_ip_number")]
         public string LyncIpNumber { get; set; } = "";
         [JsonProperty("forwards")]
-        public List<LyncForward> Forwards { get; set; } = new List<LyncForward>();
+        public List<LyncForward> Forwards
+        {
+            get
+            {
+                if (!forwardsAssigned)
+                {
+                    forwards = new List<LyncForward>();
+                    forwardsAssigned = true;
+                }
+                return forwards;
+            }
+            set
+            {
+                forwards = value;
+                forwardsAssigned = true;
+            }
+        }
 
         /// <summary>
         /// True once the forwards list holds at least one entry; an empty "forwards" array leaves
-        /// it false.
+        /// it false. Answered from the list's count, without enumerating it and without creating
+        /// the list when it was never touched.
         /// </summary>
         public bool HasForward
         {
-            get { return Forwards.Any(); }
+            get
+            {
+                if (!forwardsAssigned)
+                {
+                    return false;
+                }
+                // A list explicitly set to null keeps failing the way it always has.
+                return forwards != null ? forwards.Count > 0 : forwards.Any();
+            }
         }
 
         public class LyncForward
